The example claims that calling each multicaster method once makes every event fire exactly once, but nothing checks it. It only prints one line per handler, so a missing, misrouted or doubled event shows up only if someone reads the output line by line and compares it with the list of events. The example should count how often each combo and list event reaches its subscribers. After the list section it should report any event that did not fire exactly once. It should also end with a failing exit code in that case, so a script running it can tell.

Today the program subscribes one printing lambda to each of the five combo events and the nine list events. It then calls the matching multicaster methods in DispId order. The header comment says this makes every event fire exactly once. That is a claim, not a check. If a multicaster method raised the wrong wrapper event, or raised one twice, the console would still show a plausible set of lines. The run would still end with exit code 0. The fourteen printed lines are the only evidence, and checking them means counting by eye.

What I want is a per-event tally and a verdict. Each event gets a second, counting handler next to its printing one. Each expected event name is registered up front with a count of zero, so an event that never fires still appears in the tally. After the last list call, a report walks the tally and prints every entry whose count is not one. It then prints how many of the expected events fired exactly once. If any count is off, the process exit code becomes 1.

One obvious option is to fold the counting into the existing printing lambdas by turning them into block lambdas. I am not doing that. It would rewrite all fourteen handlers and bury the readable one-line prints, which are the point of the example. A separate subscription per event keeps the printing handlers untouched. It also exercises a second subscriber on each wrapper event, which is what a real host would do anyway. The counting lambdas take (s, e) and ignore both, so they fit every event's delegate type without my naming the argument classes.

The tally is a static Dictionary<string, int> keyed by names such as "combo SelectionChange" and "list EscClick". That needs a using for System.Collections.Generic. Expect takes the names as a params array and sets each to zero. Count uses TryGetValue and stores the old value plus one, so an unregistered name would start at 1 rather than throw. Report returns a bool, and Main sets Environment.ExitCode from it. Main stays void, and the settings section after it still runs as before.

Take the run as it stands, with the multicasters behaving. Under the present lines the output is fourteen event lines followed by the three ringtone lines, and the exit code is 0. With the new lines, the same fourteen event lines appear in the same order, because each counting handler is added after its printing handler. Then comes "14 of 14 events fired exactly once", then the ringtone lines, and the exit code is still 0. Now suppose listEvents.ReturnClick raised DoubleClickEvent instead. Today the output would show two DoubleClickEvent lines and no ReturnClick line, with exit code 0. With the counts it also prints "list DoubleClickEvent fired 2 times, expected once" and "list ReturnClick fired 0 times, expected once". That is followed by "12 of 14 events fired exactly once", and the exit code is 1.

Some edge cases. If a printing handler throws, for instance because reading e.user.OnlineStatus fails in the COM call, the counting handler for that event does not run. The exception still propagates out of Main as it does today, so no misleading report is printed. The combo and list names carry different prefixes even where the event names match, such as SelectionChange and LoadingFinished. That keeps the two controls' tallies apart in the one dictionary. The names passed to Expect and to Count are literal strings, so a typo between them would show as an expected event stuck at 0. That surfaces the mistake rather than hiding it.

The report sits after the list section and before the settings section. That way the event verdict is about events only and is printed before the ringtone lines. It also means the ringtone lines are still printed after a failed check, because setting ExitCode does not end the program. The output gains the report line or lines between the last event line and the first ringtone line. That is the one change someone reading the console will notice, apart from the exit code on failure.

The header comment currently says every event "fires exactly once", and it describes only subscribing printing handlers. I am rewording it to say each event should fire once. It will also say that a second handler counts the firings and that the report names any event that is off and sets exit code 1. The comment above the combo handlers' counting block explains why the counts are kept.

To test this, the normal run should print "14 of 14 events fired exactly once" and exit with 0. Commenting out one multicaster call, for example comboEvents.LoadingFinished(), should give a "combo LoadingFinished fired 0 times" line, "13 of 14", and exit code 1. Duplicating one call should give a "fired 2 times" line for that event and the same failing exit code.

@@ -1,11 +1,14 @@
 /*
  * Drives both contact wrappers without hosting the controls. It subscribes printing handlers to
  * every event, then calls each multicaster method in DispId order, 1 to 5 for the combo and 1 to 9
- * for the list, so every event fires exactly once. One real Skype user is fetched and reused,
- * while the collection and call are local classes. Last, it reads a ringtone status, sets ringtone
- * 1 and reads it again, then reads ringtone 2, which was not touched.
+ * for the list, so every event should fire exactly once. A second handler on each event counts the
+ * firings, and a report after the list names any event whose count is not one and sets exit code 1.
+ * One real Skype user is fetched and reused, while the collection and call are local classes.
+ * Last, it reads a ringtone status, sets ringtone 1 and reads it again, then reads ringtone 2,
+ * which was not touched.
  */
 using System;
+using System.Collections.Generic;
 using AxSKYPECONTACTSLib;
 using SKYPE4COMLib;
 
@@ -19,6 +22,36 @@
     /// </summary>
     class ExampleUsers : UserCollection { public override string ToString() { return "users echo123, echo456"; } }
     class ExampleCall : Call { public override string ToString() { return "call 1"; } }
+
+    // How many times each expected event reached its counting handler; Report checks them all.
+    static readonly Dictionary<string, int> fired = new Dictionary<string, int>();
+
+    static void Expect(params string[] names)
+    {
+        foreach (string name in names)
+            fired[name] = 0;
+    }
+
+    static void Count(string name)
+    {
+        int times;
+        fired.TryGetValue(name, out times);
+        fired[name] = times + 1;
+    }
+
+    static bool Report()
+    {
+        int passed = 0;
+        foreach (KeyValuePair<string, int> entry in fired)
+        {
+            if (entry.Value == 1)
+                passed++;
+            else
+                Console.WriteLine("{0} fired {1} times, expected once", entry.Key, entry.Value);
+        }
+        Console.WriteLine("{0} of {1} events fired exactly once", passed, fired.Count);
+        return passed == fired.Count;
+    }
 
     static void Main()
     {
@@ -36,6 +69,13 @@
         combo.CallStatusChange += (s, e) => Console.WriteLine("combo CallStatusChange: {0}, {1}", e.call, e.status);
         combo.ConnectionStatusEvent += (s, e) => Console.WriteLine("combo ConnectionStatusEvent: {0}", e.isConnected);
         combo.LoadingFinished += (s, e) => Console.WriteLine("combo LoadingFinished, sender is the combo: {0}", s == combo);
+        // Counting handlers run after the printing ones; Report compares each count with one.
+        Expect("combo SelectionChange", "combo OnlineStatusChange", "combo CallStatusChange", "combo ConnectionStatusEvent", "combo LoadingFinished");
+        combo.SelectionChange += (s, e) => Count("combo SelectionChange");
+        combo.OnlineStatusChange += (s, e) => Count("combo OnlineStatusChange");
+        combo.CallStatusChange += (s, e) => Count("combo CallStatusChange");
+        combo.ConnectionStatusEvent += (s, e) => Count("combo ConnectionStatusEvent");
+        combo.LoadingFinished += (s, e) => Count("combo LoadingFinished");
         // Built with the combo in the same way CreateSink builds it; each of the next five calls
         // plays one COM event.
         AxSkypeContactComboEventMulticaster comboEvents = new AxSkypeContactComboEventMulticaster(combo);
@@ -55,6 +95,17 @@
         list.DoubleClickEvent += (s, e) => Console.WriteLine("list DoubleClickEvent: user {0}", e.user.OnlineStatus);
         list.ReturnClick += (s, e) => Console.WriteLine("list ReturnClick: user {0}", e.user.OnlineStatus);
         list.EscClick += (s, e) => Console.WriteLine("list EscClick, sender is the list: {0}", s == list);
+        Expect("list SelectionChange", "list OnlineStatusChange", "list CallStatusChange", "list ConnectionStatusEvent", "list CustomEvent",
+            "list LoadingFinished", "list DoubleClickEvent", "list ReturnClick", "list EscClick");
+        list.SelectionChange += (s, e) => Count("list SelectionChange");
+        list.OnlineStatusChange += (s, e) => Count("list OnlineStatusChange");
+        list.CallStatusChange += (s, e) => Count("list CallStatusChange");
+        list.ConnectionStatusEvent += (s, e) => Count("list ConnectionStatusEvent");
+        list.CustomEvent += (s, e) => Count("list CustomEvent");
+        list.LoadingFinished += (s, e) => Count("list LoadingFinished");
+        list.DoubleClickEvent += (s, e) => Count("list DoubleClickEvent");
+        list.ReturnClick += (s, e) => Count("list ReturnClick");
+        list.EscClick += (s, e) => Count("list EscClick");
         // Bound to the list; the nine calls below follow the list interface's DispIds 1 to 9.
         AxSkypeContactListEventMulticaster listEvents = new AxSkypeContactListEventMulticaster(list);
         listEvents.SelectionChange(users);
@@ -67,6 +118,10 @@
         listEvents.ReturnClick(user);
         listEvents.EscClick();
 
+        // A missed or repeated event leaves a count other than one; the exit code lets scripts see it.
+        if (!Report())
+            Environment.ExitCode = 1;
+
         SettingsClass settings = new SettingsClass();
         // Printing the value before and after set_RingTone shows whether the set took effect; id
         // "2" then checks a ringtone that was left alone.
